The module list in settings is one comma-separated string, so every reader must split it and match extensions by hand. Callers need a direct way to get the module names and to ask whether a file extension names a known module, without caring about case or a leading dot.

App_typeModule returns the raw setting text, by default "aov,map,cmp,sdl,bip,met,csl,nam". Its comment says a reader must split it on ','. The open-file form does exactly that with a bare Split(','). That leaves every reader to repeat the split and any cleanup. If the value stored in configuration ever had spaces after the commas, a bare split would yield " map", which never equals "map". Checking whether an input's extension is a module also means lower-casing it and dropping the dot each time.

The settings class is the natural place for this, because it already owns the value and its documented form. I want a read-only property that returns the split, trimmed names, plus a method that takes an extension and tests it against them. The property carries no ApplicationScopedSetting or UserScopedSetting attribute, so the settings base class does not treat it as a setting, and nothing new is stored. I could change App_typeModule itself to return an array, but callers already split its string, so it stays exactly as it is.

Split uses RemoveEmptyEntries, so a trailing comma adds no empty name. Each part is trimmed afterwards, so an entry made only of blanks becomes an empty string. IsModuleType returns false for a null or empty extension, so such an entry can never match. The extension loses any leading dots and is lower-cased with the invariant culture, because the names are stored in lower case. That needs `using System;` for StringSplitOptions and Array. The comment on App_typeModule must now point to the helper instead of telling readers to split. A test should pin down the count of eight for the default, the case and dot handling, and rejection of an unknown extension.

With the default value, ModuleTypes gives eight names, and IsModuleType(".MAP") and IsModuleType("csl") both return true, while IsModuleType("xls") returns false. With a stored value of "aov, map", a bare split gives "aov" and " map", but ModuleTypes gives "aov" and "map", so IsModuleType("map") returns true.

@@ -6,6 +6,7 @@
  * reads Project_suffixProject to name its project file, and Running reads App_fortranLibName to
  * pick the library it copies.
  */
+using System;
 using System.Configuration;
 
 namespace ICIM.Properties
@@ -45,15 +46,41 @@
         }
 
         /// <summary>
-        /// One comma-separated string of eight lower-case module names, which a reader must split
-        /// on ','. Running writes the input's extension in lower case after 'module=', the same
-        /// form these names take.
+        /// One comma-separated string of eight lower-case module names; ModuleTypes gives them
+        /// already split. Running writes the input's extension in lower case after 'module=', the
+        /// same form these names take.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("aov,map,cmp,sdl,bip,met,csl,nam")]
         public string App_typeModule
         {
             get { return (string)this["App_typeModule"]; }
+        }
+
+        /// <summary>
+        /// The names in App_typeModule split on ',', each trimmed, with empty entries dropped.
+        /// Carries no setting attribute, so it is not stored.
+        /// </summary>
+        public string[] ModuleTypes
+        {
+            get
+            {
+                string[] parts = App_typeModule.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = parts[i].Trim();
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Whether the extension, with or without leading dots and in any case, names a module.
+        /// </summary>
+        public bool IsModuleType(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            string name = extension.TrimStart('.').ToLowerInvariant();
+            return name.Length > 0 && Array.IndexOf(ModuleTypes, name) >= 0;
         }
 
         [ApplicationScopedSetting]
